Clearing a sensor's offsets today means typing zero into every entry on an offset page before writing them, which is slow and makes it easy to miss one. The shared offset view model should offer an action the pages can bind to that sets every listed offset to zero in one step. It must not touch the sensor until the user chooses to write the offsets.

The present code gives a page a way to write its offsets: SetOffsets walks Offsets and passes each entry's Register and Value to _sensor.setFloat. Whatever stands in Value is what goes out, so removing a correction means first bringing each Value to zero by hand. With a long list that is tedious, and a missed entry is written back with its old correction, because the loop has no way of telling that the user meant to clear it.

I want one more command beside the existing ones, ZeroOffsetsCommand, that sets Value to 0 on every entry. The main decision is whether it should also write. Sending zeros straight to the sensor would save a click, but it would wipe the stored corrections on a single press, and a failure midway would leave some registers cleared and later ones not. Keeping it to the list makes it a preparation step: the user sees the zeros, can still adjust one entry, and then writes through the set command as before. It also works without any traffic to the device.

Take two entries holding 1.5 and -0.25. Under the present lines, if the user zeroes only the first and then writes, setFloat receives 0 and -0.25, so the second correction survives. With the new command both entries become 0, no register is written at that moment, and the sensor still holds what it held. A following SetOffsets then sends 0 for both registers in list order. If the user changes their mind before writing, reading the offsets again should bring the sensor's values back.

The existing set command is gated by a flag, IsSetOffsetsAble, that starts out true. For the new one I prefer a condition that means something: it is available when Offsets holds at least one entry, since zeroing an empty list does nothing. The factory and user offset view models both derive from this class, so each gets the command without any work of its own, and as it is a new public member nothing they call today changes. I keep the same lazy creation and the same hand-off to ExceptionHandler as SetOffsets, because assigning Value probably raises a change notification, and a listener could fail there. Each page still needs a button bound to the command, which belongs in the views.

A test should fill Offsets with a few non-zero entries, execute the command and check that every Value is 0 while no setFloat call reaches the sensor. It should then run the set command and check that each register receives 0. A last case should confirm that the command reports itself unavailable for an empty list and available once an entry is added. Whether the entries show the new zeros on screen depends on ValueOffsetDataVM announcing changes to Value, which still has to be checked.

@@ -22,6 +22,9 @@
         // Set offsets command
         private RelayCommand _SetOffsetsCommand;
         private bool IsSetOffsetsAble = true;
+
+        // Zero offsets command
+        private RelayCommand _ZeroOffsetsCommand;
 
         // all offsets property
         private ObservableCollection<ValueOffsetDataVM> _Offsets = new ObservableCollection<ValueOffsetDataVM>();
@@ -99,5 +102,34 @@
             }
         }
 
+        // Zero offsets command
+        public RelayCommand ZeroOffsetsCommand
+        {
+            get { return _ZeroOffsetsCommand ?? (_ZeroOffsetsCommand = new RelayCommand(ZeroOffsets, CanZeroOffsets)); }
+        }
+
+        private bool CanZeroOffsets()
+        {
+            return Offsets.Count > 0;
+        }
+        /// <summary>
+        /// Only changes the values in the list. The sensor keeps its offsets until
+        /// SetOffsetsCommand writes them.
+        /// </summary>
+        private void ZeroOffsets()
+        {
+            try
+            {
+                foreach (ValueOffsetDataVM v in Offsets)
+                {
+                    v.Value = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
     }
 }
